Undoing the winning push and then redoing it can log "You did it, but in too many moves", although the same solution logged "Solved!" the first time. The logged verdict should depend only on the moves used, so players at exactly the move limit are judged consistently.

The verdict is chosen inside moveBox, which compares MoveCount with maxMoves as soon as emptyGoals reaches 0. The comment there says that for a push from TryMove the count does not yet include the push, because history.Do runs afterwards. The strict comparison compensates for that. It only holds for a fresh move, though. On a redo the history has already advanced when the step is replayed with undoable false, so the count already includes the push and the same comparison is one move too strict.

Take maxMoves 10 and a puzzle solved on the tenth move. Played normally, moveBox sees 9, and 9 < 10 logs "Solved!". After an undo and a redo it sees 10, and 10 < 10 is false, so the same ten moves are called too many. With the verdict taken in TryMove after the history step, both paths see 10, and 10 <= 10 logs "Solved!". A solution in eleven moves still gets the other message both times: fresh play compares 10 < 10 today and 11 <= 10 afterwards, both false.

Simply loosening the comparison in moveBox would mend the redo but let an eleventh fresh move through, since the count is 10 at that point. Passing a flag or an adjusted count into moveBox would work, but it spreads knowledge of the history into a helper that only needs to keep emptyGoals right. TryMove already knows whether the move is being recorded, and right after history.Do the count means the same thing on both paths. I keep the verdict ahead of the solution string in the log. If history.Do logs something itself, the verdict now follows that line.

The comment on the optional MaxMoves attribute names moveBox as the home of the check, so it has to follow. A missing limit stays int.MaxValue, which any count passes. A test should solve a level in exactly its limit, undo, redo and expect "Solved!" twice, then repeat with a limit one lower and expect the other message twice. Any direct caller passing undoable false outside a redo still has to be checked, because its step is never counted; the arrow keys probably all pass true, as the up key does.

@@ -94,7 +94,7 @@
             levelHeight = int.Parse(attributes["Height"].Value);
             maxMoves = int.MaxValue;
             // MaxMoves is optional. A missing or unparsable attribute throws inside the try and
-            // leaves int.MaxValue, so any move count passes the check in moveBox.
+            // leaves int.MaxValue, so any move count passes the check in TryMove.
             try
             {
                 maxMoves = int.Parse(attributes["MaxMoves"].Value);
@@ -247,6 +247,15 @@
             {
                 if (undoable)
                     history.Do(move);
+                // MoveCount includes this move by now on both paths: history.Do has just counted
+                // it, or History.Redo did so before RedoMove replayed the step.
+                if (emptyGoals == 0)
+                {
+                    if (MoveCount <= maxMoves)
+                        log.Invoke("Solved!");
+                    else
+                        log.Invoke("You did it, but in too many moves");
+                }
                 // record the move in the solution string
                 solution.Append("LU.DR"[dx + dx + dy + 2]);
                 log.Invoke(solution.ToString());
@@ -270,15 +279,6 @@
             item.Move(dx, dy);
             if (IsOnGoal(item.x, item.y))
                 emptyGoals--;
-            if (emptyGoals == 0)
-            {
-                // When called from TryMove, MoveCount does not yet include this push, because
-                // history.Do runs after moveBox.
-                if (MoveCount < maxMoves)
-                    log.Invoke("Solved!");
-                else
-                    log.Invoke("You did it, but in too many moves");
-            }
         }
         public bool CanUndo
         {
